A bank can show an output row that has nothing behind it. When the package allows three outputs but only two of the requested names exist in the design, a third row still appears with controls bound to no output, and the brackets are drawn for three. A later change in the output count also brings back crosstalk indicators that setup had hidden. The panel should show only rows that carry an output, with brackets to match, both after setup and when the count changes later, and hidden crosstalk indicators should stay hidden. Before any output is bound, the count alone should still decide the rows.

The panel has two sources of truth for its rows, and they are never reconciled. Binding goes by outputs.Length: the second row is bound only when there is more than one output, and the third only when there are more than two. Visibility goes by Number_Of_Outputs alone, through the branches in UpdateLayoutForOutputs. The comment above the binding of the second row already admits the consequence, namely that a count of 3 with two matching names shows a third row whose controls are never bound.

Take that case with its values. Number_Of_Outputs is 3 and outputs.Length is 2. The present layout takes the first branch, turns on the three-output brackets and makes all three rows visible. The third label gets no user name, and the third mode, clock and options controls have no output to work on. Whoever looks at the panel sees an output that the design does not offer, and touching those controls does nothing useful at best.

A second fault sits in the same methods. SetupCrosstalkIndicator collapses the indicator of each bound row, but the three per-row visibility methods treat that indicator as ordinary row content and set it to whatever the row gets. If the count goes from 2 to 3 after binding, the 3 branch sets all three indicators to Visible, although setup has hidden them. The old comment on the setup method describes exactly this, so it is a known quirk of ordering and not something the panel relies on.

Both faults come from the layout step knowing only the count. It needs one more fact, which is how many outputs have been bound, and it needs to stop claiming a decision about the indicator that belongs elsewhere. I therefore store the number of bound outputs in the panel and let the layout show the smaller of the two numbers.

The obvious alternative is to clamp Number_Of_Outputs itself to outputs.Length. I don't want that. It is a public dependency property that stands for the count, and other code may read it or bind to it. It is also probably recomputed when the configuration changes, so a clamp would have to be repeated wherever the property is assigned, and anyone setting it from outside would bypass the clamp. Keeping the property as it is and limiting only what is drawn puts the rule in a single place that every count change already passes through.

The stored number is nullable because "nothing bound yet" has to differ from a real number. Before binding, a count of 2 set on the panel shows two rows today, and that should go on working, for instance when someone sets the property at design time. With a null value the limit is skipped and the count alone decides. A plain zero would need a special reading to achieve the same, and a null says it more honestly.

The order of events matters. By the time the rows are bound the count has probably been assigned already, so the property callback has run without knowing about the new outputs. Assigning the same count again would not help, since the callback fires only on a real change. So the layout has to be run explicitly once the last row is bound and the number is recorded. I place this just before bankControl.Initialize, which keeps its arguments and still receives the whole outputs array.

Running the layout at that point makes the indicator question unavoidable. SetupCrosstalkIndicator has just collapsed the indicators, and a layout that shows them along with the row would undo this at once. The shared row method therefore hides an indicator together with its row but never shows one. For bound rows, the outcome of setup stands through every later count change. For an unbound row, which setup never visits, the row is hidden and takes its indicator with it.

This has one small effect before binding. If the count is lowered and then raised again on an unbound panel, the indicator in the returning row stays collapsed, whereas today it comes back. I accept that, because nothing has been set up for that indicator yet, and showing it on the strength of a count is the very behaviour I am getting rid of. Should setup ever decide to show an indicator, it would also have to be consulted when a hidden row returns, but today there is no such case to serve.

With the new rule the first example works out as follows. The count of 3 passes the range check, the bound number of 2 is smaller, so visibleRows becomes 2. The two-output brackets are shown, rows one and two are visible, and row three is collapsed at its fixed height of 31, the same height a hidden row has now. For the second example, with three outputs bound and a count going from 2 to 3, visibleRows is 3, the third row appears with its bound controls, and all three indicators remain collapsed.

The opposite mismatch must stay as it is. With a count of 1 and two bound outputs, the limit does not apply, visibleRows is 1 and only the first row shows under the one-output brackets, just as now. If the count later rises to 2, the second row appears and is already bound. A count outside 1 to 3 leaves everything untouched today because no branch matches, and I keep that with an early return that tests the count before the limit is applied. Otherwise a count of 4 with two bound outputs would suddenly start to rearrange the rows.

Because every shown number is now derived, the three branches and the three nearly identical row methods no longer earn their space. The 3 branch even sets each row twice. One method that takes the row definition, the indicator and the remaining controls can do the job for every row, and the layout becomes three calls with a comparison each. That also means the rule about indicators is written once, where three copies could drift apart. SetBracketVisibility keeps its signature and simply receives values worked out from visibleRows.

Typing the row content as UIElement is enough, since the method only sets Visibility on those controls, and the height belongs to a RowDefinition. Binding stays in its explicit form, because the clock control takes the design as well as the output while the mode and options controls take only the output, and a generic wrapper would gain little there. Several comments need rewording too: the one on the default count speaks of branches that disappear, and those on binding and on the indicator describe the two faults as current behaviour.

A test should build the panel on a UI thread and pin down the combinations. A count of 3 with two outputs should give two visible rows, two-output brackets and a collapsed third row. A count of 1 with two outputs should give one row. Raising the count to 3 after binding two outputs should still show two rows, while doing so with three bound should show three and leave every indicator collapsed. Finally, an unbound panel with a count of 2 should show two rows, and setting 0 or 4 afterwards should change nothing.

@@ -25,6 +25,12 @@
         /// </summary>
         private Si5332Design design;
 
+        /// <summary>
+        /// How many outputs CA has found and bound, or null while nothing is bound. The layout
+        /// never shows more rows than this; while it is null, Number_Of_Outputs alone decides.
+        /// </summary>
+        private int? boundOutputCount;
+
         public OutputBankPanel()
             : base()
         {
@@ -32,8 +38,8 @@
         }
 
         /// <summary>
-        /// The change callback routes to the instance. With the default of 0 no layout branch
-        /// matches, so row visibility stays as the XAML declares until the value becomes 1, 2 or 3.
+        /// The change callback routes to the instance. With the default of 0 the layout step does
+        /// nothing, so row visibility stays as the XAML declares until the value becomes 1, 2 or 3.
         /// </summary>
         public static DependencyProperty Number_Of_Outputs_Property = DependencyProperty.Register(
                 name: SIA.ZZ(13242),
@@ -133,9 +139,8 @@
             firstOutputLabel.Content = outputs[0].User_Name;
 
 
-            // Rows are bound from outputs.Length, but their visibility comes from
-            // Number_Of_Outputs. For example, a count of 3 with two matching names shows a third
-            // row whose controls are never bound.
+            // Rows are bound from outputs.Length. A row that gets no output here is kept hidden by
+            // the layout step, even if Number_Of_Outputs is larger.
             if (outputs.Length > 1)
             {
                 secondOutputModeControl.Bind(outputs[1]);
@@ -154,6 +159,11 @@
                 thirdOutputLabel.Content = outputs[2].User_Name;
             }
 
+            // The count was assigned before the outputs were known, so the layout has to run again
+            // now that it can leave out the rows without an output.
+            boundOutputCount = outputs.Length;
+            UpdateLayoutForOutputs();
+
             // Receives the whole outputs array, including any entries beyond the three rows bound
             // above.
             bankControl.Initialize(design, index, outputs);
@@ -161,9 +171,8 @@
 
 
         /// <summary>
-        /// The output argument is not read. The indicator is collapsed here after the layout step
-        /// in CA, so it stays hidden until a later count change makes UpdateLayoutForOutputs set it
-        /// visible again.
+        /// The output argument is not read. The indicator is collapsed here and stays hidden,
+        /// because the layout step may hide an indicator but never shows one.
         /// </summary>
         private void SetupCrosstalkIndicator(ClockOutputCrosstalkIndicatorControl indicator, Si5332ClockOutputConfig output)
         {
@@ -188,35 +197,29 @@
         }
 
         /// <summary>
-        /// Worked case: a count of 2 shows the two-output brackets and rows one and two, and
-        /// collapses row three. A count outside 1 to 3 changes nothing.
+        /// Shows Number_Of_Outputs rows, but no more than there are bound outputs. Worked case: a
+        /// count of 3 with two bound outputs shows the two-output brackets and rows one and two,
+        /// and collapses row three. A count outside 1 to 3 changes nothing.
         /// </summary>
         private void UpdateLayoutForOutputs()
         {
-            if (Number_Of_Outputs == 3)
-            {
-                SetBracketVisibility(Visibility.Collapsed, Visibility.Collapsed, Visibility.Visible);
-                SetFirstOutputVisibility(Visibility.Visible);
-                SetSecondOutputVisibility(Visibility.Visible);
-                SetThirdOutputVisibility(Visibility.Visible);
-                SetFirstOutputVisibility(Visibility.Visible);
-                SetSecondOutputVisibility(Visibility.Visible);
-                SetThirdOutputVisibility(Visibility.Visible);
-            }
-            else if (Number_Of_Outputs == 2)
-            {
-                SetBracketVisibility(Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed);
-                SetFirstOutputVisibility(Visibility.Visible);
-                SetSecondOutputVisibility(Visibility.Visible);
-                SetThirdOutputVisibility(Visibility.Collapsed);
-            }
-            else if (Number_Of_Outputs == 1)
-            {
-                SetBracketVisibility(Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed);
-                SetFirstOutputVisibility(Visibility.Visible);
-                SetSecondOutputVisibility(Visibility.Collapsed);
-                SetThirdOutputVisibility(Visibility.Collapsed);
-            }
+            int visibleRows = Number_Of_Outputs;
+            if (visibleRows < 1 || visibleRows > 3)
+                return;
+            if (boundOutputCount.HasValue && boundOutputCount.Value < visibleRows)
+                visibleRows = boundOutputCount.Value;
+
+            SetBracketVisibility(
+                    visibleRows == 1 ? Visibility.Visible : Visibility.Collapsed,
+                    visibleRows == 2 ? Visibility.Visible : Visibility.Collapsed,
+                    visibleRows == 3 ? Visibility.Visible : Visibility.Collapsed
+                );
+            SetRowVisibility(visibleRows >= 1, firstOutputRow, firstOutputCrosstalkIndicator,
+                    firstOutputLabel, firstOutputModeControl, firstOutputClockControl, firstOutputOptionsControl);
+            SetRowVisibility(visibleRows >= 2, secondOutputRow, secondOutputCrosstalkIndicator,
+                    secondOutputLabel, secondOutputModeControl, secondOutputClockControl, secondOutputOptionsControl);
+            SetRowVisibility(visibleRows >= 3, thirdOutputRow, thirdOutputCrosstalkIndicator,
+                    thirdOutputLabel, thirdOutputModeControl, thirdOutputClockControl, thirdOutputOptionsControl);
         }
         /// <summary>
         /// Each bracket variant has a left and a right part, set together. For every count this
@@ -231,34 +234,19 @@
             twoOutputRightBracket.Visibility = twoOutputs;
             oneOutputRightBracket.Visibility = oneOutput;
         }
-        private void SetFirstOutputVisibility(Visibility visibility)
-        {
-            firstOutputLabel.Visibility = visibility;
-            firstOutputModeControl.Visibility = visibility;
-            firstOutputClockControl.Visibility = visibility;
-            firstOutputCrosstalkIndicator.Visibility = visibility;
-            firstOutputOptionsControl.Visibility = visibility;
+        /// <summary>
+        /// Shows or hides one row. The crosstalk indicator is hidden with its row but never shown
+        /// here, because SetupCrosstalkIndicator decides whether it may be seen.
+        /// </summary>
+        private void SetRowVisibility(bool visible, RowDefinition row, UIElement crosstalkIndicator, params UIElement[] content)
+        {
+            foreach (UIElement element in content)
+                element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            if (!visible)
+                crosstalkIndicator.Visibility = Visibility.Collapsed;
             // A visible row sizes to its content. A hidden row is fixed at 31 units high rather
             // than shrinking to zero.
-            firstOutputRow.Height = visibility == Visibility.Visible ? new GridLength(1, GridUnitType.Auto) : new GridLength(31);
-        }
-        private void SetSecondOutputVisibility(Visibility visibility)
-        {
-            secondOutputLabel.Visibility = visibility;
-            secondOutputModeControl.Visibility = visibility;
-            secondOutputClockControl.Visibility = visibility;
-            secondOutputCrosstalkIndicator.Visibility = visibility;
-            secondOutputOptionsControl.Visibility = visibility;
-            secondOutputRow.Height = visibility == Visibility.Visible ? new GridLength(1, GridUnitType.Auto) : new GridLength(31);
-        }
-        private void SetThirdOutputVisibility(Visibility visibility)
-        {
-            thirdOutputLabel.Visibility = visibility;
-            thirdOutputModeControl.Visibility = visibility;
-            thirdOutputClockControl.Visibility = visibility;
-            thirdOutputCrosstalkIndicator.Visibility = visibility;
-            thirdOutputOptionsControl.Visibility = visibility;
-            thirdOutputRow.Height = visibility == Visibility.Visible ? new GridLength(1, GridUnitType.Auto) : new GridLength(31);
+            row.Height = visible ? new GridLength(1, GridUnitType.Auto) : new GridLength(31);
         }
     }
 }
